When a run starts, coins left over after the rounded-down shares are handed out one at a time, so the work grows with the number of coins, not the number of spawn areas. With many small areas, every coin in the level can end up going through that slow path, at the moment the player is waiting for the run to begin. Make this step cost depend on the number of areas only, and trim the repeated lookups around it. Every area must still receive exactly the coins it gets today, and areas must spawn in the same order.

The work at run start happens in three steps: read the level's coin total, give each area a rounded-down share, then hand out whatever the rounding left behind. The last step is the one whose cost is out of proportion. It is a while loop that adds a single coin to a single area, bumps the allocated count, and moves the index on, wrapping to zero after the last area. Its iteration count is the number of leftover coins, however few areas there are.

The leftover is easy to underestimate because truncation happens twice. The weight is a percentage cast to int, and the share computed from that weight is cast to int again. Each area can therefore lose nearly one percent of the whole coin total from the first cast, plus a fraction of a coin from the second. More areas or a larger total both make the leftover bigger, so the loop can go round the list many times.

A moderate case shows it. Take three areas with equal row counts and 1000 coins. Each weight is 33.33, cast to 33, and each share is 330, so 990 coins are allocated and 10 remain. The present loop runs ten times, walking the three areas three full times and then stopping after the first one. The areas end at 334, 333 and 333.

The extreme case is worse. With 120 areas of one row each, every weight is about 0.83, which casts to 0, so every share is 0. With 600 coins, all 600 go through the loop, each one with a read of coinsToSpawn and a call to SetSpawnAmount, and every area ends at 5. The rounded shares contribute nothing there, and the path meant for scraps does the entire allocation.

A round-robin that always starts at the front has a closed form. Each area receives the leftover divided by the area count, and the first leftover modulo count areas receive one more. For the 1000-coin case that is 10 / 3 = 3 each with a remainder of 1, giving 334, 333 and 333 again. For the 120-area case it is 5 each with no remainder, reached in 120 updates where there are 600 today.

Fixing the rounding itself is tempting, for instance by dropping the int cast on the weight so that less is left over. I reject that because it changes who gets the coins. In the example in the comment, rows 2, 2, 1 with 7 coins, the shares are 2, 2, 1 and the two leftovers go to the heavier areas, ending at 3, 3, 1. Other inputs would shift if the share formula moved, and this work is about cost, not level balance.

The sort has to stay as it is. The local tmpSpawnAreas is only another name for allSpawnAreas, so sorting it also changes the order in which the spawn loop visits the areas afterwards. I keep sorting the same list with the same comparison whenever there is a leftover, even when it divides evenly and the order makes no difference to the amounts. List.Sort is not stable, so swapping the comparison or sorting a copy could also rearrange areas of equal weight.

When the leftover is smaller than the number of areas, the quotient is zero and only the remainder areas change. In that case the pass should stop after them, so SetSpawnAmount is not called on areas that gain nothing. With 7 coins over rows 2, 2, 1, that means two updates, the same number as today. Small levels therefore do not pay for the improvement aimed at large ones.

Division brings one new hazard, an area count of zero. The present loop already indexes the first area in the list, so it assumes at least one area too, and the early return just above the level lookup probably guarantees it. A total at or below what was allocated never enters the leftover branch, because the existing strict comparison still guards it. The amount passed on is therefore always positive, and the quotient and remainder behave as expected.

The distribution reads better as its own private method taking the leftover count. The calling code then only decides whether there is anything to hand out, and the comment about spawn order sits beside the sort it explains. The field totals and the event handler's signature are unaffected. Elsewhere the program calls Initialize on this component for a debug refresh and refers to its type when building the game scene, and neither use depends on how leftovers are counted.

The lookups around this path deserve the same attention. LevelFunnelManager is fetched with GetComponent three times in three consecutive statements, and the currency data is reached through it twice. One local for each is enough. I fetch them at every run start and do not hold them in a field, because when that component is attached relative to this one would still have to be checked. The amount is still read before the variance, each exactly once, which matters if the variance is probably random.

The share loop and the spawn loop index the list repeatedly for the same area, so a local per iteration suits both. I do not fold topping up and spawning into a single pass: today every amount is final before any area spawns, and SpawnPoints could conceivably depend on that. Both loops also keep checking the live Count. I leave GetWeight being read back after SetWeight, since whether the setter adjusts the value is also something to check before skipping it. The arithmetic expressions stay the same, so float rounding does not shift.

Tests should pin the final amounts and the spawn order together. Useful cases are 7 coins over rows 2, 2, 1 ending at 3, 3, 1; 1000 coins over three equal areas ending at 334, 333, 333; and 120 single-row areas with 600 coins ending at 5 each. A case with no leftover should show that the registration order survives, since no sort happens then. The header comment also says the leftovers go out one at a time, so it needs to describe the even split and its remainder.

@@ -3,7 +3,8 @@
  * area spawn its share. Areas register through a static event that adds to the list and the row
  * total, and the run-initializing event resets both. At run start, the total is the level's coin
  * amount plus its variance, minus the coins on the tracked tail on revive. Shares are rounded
- * down, and the leftover coins go out one at a time in descending weight order.
+ * down. Leftover coins are split evenly in a single pass over the areas in descending weight
+ * order, and the remainder of that split goes out as one extra coin each to the first areas.
  */
 using CoinRush.Components;
 using CoinRush.Enums;
@@ -45,9 +46,11 @@
         {
             return;
         }
-        int currentLevel = GetComponent<LevelFunnelManager>().CurrentLevel;
-        totalSpawnsInLevel = GetComponent<LevelFunnelManager>().LevelList.currencyData.GetCurrentLevelCoinAmount(currentLevel);
-        totalSpawnsInLevel += GetComponent<LevelFunnelManager>().LevelList.currencyData.GetCurrentLevelCoinVariance(currentLevel);
+        LevelFunnelManager levelFunnel = GetComponent<LevelFunnelManager>();
+        int currentLevel = levelFunnel.CurrentLevel;
+        var currencyData = levelFunnel.LevelList.currencyData;
+        totalSpawnsInLevel = currencyData.GetCurrentLevelCoinAmount(currentLevel);
+        totalSpawnsInLevel += currencyData.GetCurrentLevelCoinVariance(currentLevel);
         //On revive, we compensate for the coins already on the Player Tail.
         if (RunManager.Instance.StartType == RunStartType.Revive && tailMgr != null)
         {
@@ -61,40 +64,52 @@
             // Weight is the area's percentage of all registered rows, and both weight and share
             // are truncated: rows 2, 2, 1 with 7 coins give weights 40, 40, 20 and shares 2, 2, 1,
             // leaving 2 unallocated.
-            allSpawnAreas[i].SetWeight(allSpawnAreas[i].spawnRows * 100f / totalNumberOfRows);
-            int tmpWeight = (int)allSpawnAreas[i].GetWeight();
+            SpawnArea area = allSpawnAreas[i];
+            area.SetWeight(area.spawnRows * 100f / totalNumberOfRows);
+            int tmpWeight = (int)area.GetWeight();
             int tmpCoinsToSpawn = (int)(totalSpawnsInLevel * tmpWeight / 100f);
-            allSpawnAreas[i].SetSpawnAmount(tmpCoinsToSpawn);
+            area.SetSpawnAmount(tmpCoinsToSpawn);
             totalCoinsAllocated += tmpCoinsToSpawn;
         }
 
         if (totalCoinsAllocated < totalSpawnsInLevel) // If there are any coins that didn't spawn
         {
-            // tmpSpawnAreas refers to the same list, so the sort reorders allSpawnAreas itself.
-            List<SpawnArea> tmpSpawnAreas = allSpawnAreas;
-            tmpSpawnAreas.Sort(delegate (SpawnArea p1, SpawnArea p2) { return p2.GetWeight().CompareTo(p1.GetWeight()); }); // Sort list descending
-            int areaIndex = 0;
-            // Continuing the example, the two 40-weight areas each gain one coin, ending at 3, 3,
-            // 1; the index wraps to the first area after the last.
-            while (totalCoinsAllocated < totalSpawnsInLevel) // redistribute coins
-            {
-                tmpSpawnAreas[areaIndex].SetSpawnAmount(tmpSpawnAreas[areaIndex].coinsToSpawn + 1);
-                totalCoinsAllocated++;
-                if (areaIndex == tmpSpawnAreas.Count - 1)
-                {
-                    areaIndex = 0;
-                }
-                else
-                {
-                    areaIndex++;
-                }
-            }
+            DistributeLeftoverCoins(totalSpawnsInLevel - totalCoinsAllocated);
         }
 
         //Spawn AMounts
         for (int i = 0; i < allSpawnAreas.Count; i++)
         {
-            allSpawnAreas[i].SpawnPoints(allSpawnAreas[i].coinsToSpawn);
+            SpawnArea area = allSpawnAreas[i];
+            area.SpawnPoints(area.coinsToSpawn);
+        }
+    }
+
+    /// <summary>
+    /// Adds the coins lost to rounding to the areas' spawn amounts, updating each area at most once.
+    /// </summary>
+    private void DistributeLeftoverCoins(int leftoverCoins)
+    {
+        // This reorders allSpawnAreas itself, so the areas also spawn in this order afterwards.
+        allSpawnAreas.Sort(delegate (SpawnArea p1, SpawnArea p2) { return p2.GetWeight().CompareTo(p1.GetWeight()); }); // Sort list descending
+
+        // Same result as dealing the coins out one by one from the first area and wrapping round:
+        // 10 leftover coins over 3 areas are 3 coins each, plus 1 more for the first area.
+        int areaCount = allSpawnAreas.Count;
+        int coinsPerArea = leftoverCoins / areaCount;
+        int areasWithExtraCoin = leftoverCoins % areaCount;
+        // With fewer coins than areas, only the areas that take the remainder change. Weights 40,
+        // 40, 20 with shares 2, 2, 1 and 2 leftover coins end at 3, 3, 1.
+        int areasToTopUp = coinsPerArea > 0 ? areaCount : areasWithExtraCoin;
+        for (int i = 0; i < areasToTopUp; i++)
+        {
+            SpawnArea area = allSpawnAreas[i];
+            int extraCoins = coinsPerArea;
+            if (i < areasWithExtraCoin)
+            {
+                extraCoins++;
+            }
+            area.SetSpawnAmount(area.coinsToSpawn + extraCoins);
         }
     }
 
